An accountant's pending-work list always comes back whole. Someone who only wants to chase documents already requested, or only look at failed processing, still triggers a read of both sources for every client in the portfolio, and then has to sift the result. Let callers choose which kinds of pending work they want, both for the whole portfolio and for a single client. Sources that cannot contribute should not be read. No selection means every kind; an empty selection yields no items. Existing calls, the ordering, and the null answer for clients outside the portfolio must stay as they are.

Both public listing methods do the same thing for a client: they call ListFailedDocumentsAsync, then ListEFaturaPendingAsync, and add everything from both to one list. Neither takes any input about what the caller is interested in. The only parameters are the accounting tenant, the actor, the client tenant in the single-client case, and the cancellation token.

That is a real gap, because the items already fall into distinct kinds of work. A failed document needs someone to look at the processing, a missing document has to be asked for, and a requested one has to be followed up. These are different activities, and a screen or assistant that serves one of them has no use for the rest. Today it must fetch everything and discard what it does not need.

The cost grows with the portfolio, since the two calls sit inside the loop over clients. With thirty usable clients, the present lines make thirty calls for failed documents and thirty for e-Fatura items, whatever the caller goes on to display. Filtering in the caller would tidy the result but save none of that work, so the choice has to reach this service before the sources are read.

I let the caller pass a collection of AccountingPendingWorkType values. The type is already what each item carries, so the selection uses the same vocabulary as the result. A pair of booleans, one per source, would be cheaper to write, but it could not separate missing documents from requested ones, and that distinction matters most when someone is sending reminders.

The existing signatures stay. I could append an optional parameter, but both methods are virtual, and a changed signature would break any override of them, which test doubles probably rely on. AccountingPortfolioAttentionService also calls ListAsync with the tenant, the actor and the token. So the short forms remain and forward with a null selection, and the longer forms hold the body. The body is still async, so a failure still arrives through the returned task.

Null and empty need separate meanings. Null says that the caller expressed no preference, so every kind is kept, which is exactly what the short forms need. Empty says that the caller chose nothing, so nothing is kept. Treating empty as everything would be a trap: a user who unticks every filter box would suddenly see the full list. IsWanted holds this rule in one expression, so neither listing method has to interpret it.

Since both public methods repeat the same two calls, I move them into ListClientItemsAsync rather than write the conditions twice. Otherwise the portfolio list and the single-client list could drift apart in how they read a selection, and the comment that promises one client's list matches its slice of the combined list would become fragile. With one shared method, that promise holds for any given selection.

The two e-Fatura kinds need more care than the failed documents. They come out of the same ListEFaturaPendingAsync call, so asking for either one means running it, and the unwanted kind is dropped from what it returns. I considered passing the selection down and skipping some of its lookups when only one kind is wanted. I leave that alone, because deciding a row's state probably depends on all of those lookups together, and leaving one out could put a row in the wrong kind. Filtering finished items cannot do that.

Take a client with two failed documents, one e-Fatura row with a missing document and one whose document has been requested. The present lines give four items after both calls. With a selection holding only EFaturaDocumentRequested, the new lines skip ListFailedDocumentsAsync, run the e-Fatura call, and keep one item. With only DocumentProcessingFailed, the e-Fatura call does not happen and two items remain. With null, both calls run and all four come back.

Ordering needs no new work. The sort puts failed documents first and then goes by OccurredUtc, and it runs on whatever the list holds. Under a null selection, the items enter the list in the same sequence as before, failed documents ahead of e-Fatura items for each client, so even ties on the date resolve as they do now. When a selection leaves only one group, the result is simply oldest first.

Access stays where it is. The portfolio is resolved before any selection is looked at, in both methods. In the single-client case this is important for the return value: null keeps meaning that the client cannot be served, while a permitted client with nothing of the chosen kinds gives an empty list. An empty selection therefore still returns null for a client outside the portfolio, and I do not shortcut it at the top of the method, because that would blur the two answers.

One limit deserves a plain statement. E-Fatura items can carry a truncation flag, and that flag travels only on items. If a client has more rows than are read and none of the loaded ones is of the chosen kind, the filtered list has no item left to carry the warning. The same can probably happen today when no loaded row is pending, so it is not a new sort of silence, but a narrow selection makes it more likely. I say so in the documentation of the portfolio method instead of inventing a placeholder item, which would confuse anyone counting results.

The opening comment of the file describes the service as reading two sources for each client. That stops being the whole truth once a selection can rule a source out, so the comment has to mention it. The remaining comments around the sort and the null return are still accurate and need no change.

Tests should pin down behaviour at the repositories as well as in the list. A selection of only failed documents must leave the e-Fatura repository untouched, and a selection of only e-Fatura kinds must leave the invoice repository untouched. Choosing one e-Fatura kind must exclude the other for a client that has both. Null must match the short form item for item, an empty selection must give an empty list for a portfolio client, and a client outside the portfolio must still give null whatever the selection is.

@@ -4,7 +4,8 @@
  * it reads two sources: invoice files in attention-requiring states, and e-Fatura import rows with
  * no matching document. Each e-Fatura row is classified against document matches, open document
  * requests and supplier exemptions. The results become AccountingPendingWorkItem values, ordered
- * with failed documents first and then oldest first.
+ * with failed documents first and then oldest first. A caller may narrow the list to some kinds
+ * of pending work; a source that can't produce any of the chosen kinds is then not read at all.
  */
 using PririVel.Domain.EFatura;
 using PririVel.Domain.Invoices;
@@ -58,9 +59,30 @@
         _documentRequests = documentRequests;
     }
 
+    /// <summary>Every kind of pending work across the actor's portfolio.</summary>
+    public virtual Task<IReadOnlyList<AccountingPendingWorkItem>> ListAsync(
+        string accountingTenantId,
+        string actorUserId,
+        CancellationToken ct)
+        => ListAsync(accountingTenantId, actorUserId, null, ct);
+
+    /// <summary>
+    /// Pending work across the actor's portfolio, limited to the given kinds.
+    /// </summary>
+    /// <param name="accountingTenantId">Tenant of the accounting office.</param>
+    /// <param name="actorUserId">User whose portfolio is listed.</param>
+    /// <param name="types">
+    /// Kinds to return: <c>null</c> returns every kind, an empty collection returns no items.
+    /// </param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <remarks>
+    /// The truncation flag travels on the items, so a client whose loaded e-Fatura rows hold none
+    /// of the chosen kinds gives no sign that further rows were left unread.
+    /// </remarks>
     public virtual async Task<IReadOnlyList<AccountingPendingWorkItem>> ListAsync(
         string accountingTenantId,
         string actorUserId,
+        IReadOnlyCollection<AccountingPendingWorkType>? types,
         CancellationToken ct)
     {
         // Clients come only from the actor's portfolio, so a tenant outside it can't contribute
@@ -75,8 +97,7 @@
             {
                 continue;
             }
-            items.AddRange(await ListFailedDocumentsAsync(client.RelationshipId, client.ClientTenantId, client.Name, ct));
-            items.AddRange(await ListEFaturaPendingAsync(client.RelationshipId, client.ClientTenantId, client.Name, ct));
+            items.AddRange(await ListClientItemsAsync(client.RelationshipId, client.ClientTenantId, client.Name, types, ct));
         }
         // OrderByDescending on a bool puts true first, so every failed document precedes every
         // e-Fatura item; within each group the oldest OccurredUtc comes first.
@@ -87,10 +108,29 @@
     }
 
     /// <summary>Pendências de UM cliente da carteira; <c>null</c> se não for carteira do contabilista.</summary>
+    public virtual Task<IReadOnlyList<AccountingPendingWorkItem>?> ListForClientAsync(
+        string accountingTenantId,
+        string actorUserId,
+        string clientTenantId,
+        CancellationToken ct)
+        => ListForClientAsync(accountingTenantId, actorUserId, clientTenantId, null, ct);
+
+    /// <summary>
+    /// Pending work of one portfolio client, limited to the given kinds; <c>null</c> when the
+    /// client can't be served, whatever kinds were chosen.
+    /// </summary>
+    /// <param name="accountingTenantId">Tenant of the accounting office.</param>
+    /// <param name="actorUserId">User whose portfolio must contain the client.</param>
+    /// <param name="clientTenantId">Tenant of the client to list.</param>
+    /// <param name="types">
+    /// Kinds to return: <c>null</c> returns every kind, an empty collection returns no items.
+    /// </param>
+    /// <param name="ct">Cancellation token.</param>
     public virtual async Task<IReadOnlyList<AccountingPendingWorkItem>?> ListForClientAsync(
         string accountingTenantId,
         string actorUserId,
         string clientTenantId,
+        IReadOnlyCollection<AccountingPendingWorkType>? types,
         CancellationToken ct)
     {
         // Returns null both for a client outside the portfolio and for an entry with missing
@@ -100,15 +140,48 @@
         {
             return null;
         }
-        var items = new List<AccountingPendingWorkItem>();
-        items.AddRange(await ListFailedDocumentsAsync(client.RelationshipId, client.ClientTenantId, client.Name, ct));
-        items.AddRange(await ListEFaturaPendingAsync(client.RelationshipId, client.ClientTenantId, client.Name, ct));
+        var items = await ListClientItemsAsync(client.RelationshipId, client.ClientTenantId, client.Name, types, ct);
         // Same ordering as ListAsync, so one client's list matches its slice of the combined list.
         return items
             .OrderByDescending(item => item.Type == AccountingPendingWorkType.DocumentProcessingFailed)
             .ThenBy(item => item.OccurredUtc)
             .ToList();
     }
+
+    /// <summary>
+    /// Reads one client's pending work, unordered and limited to the chosen kinds. Each source is
+    /// read only when it can produce at least one of them.
+    /// </summary>
+    private async Task<List<AccountingPendingWorkItem>> ListClientItemsAsync(
+        string relationshipId,
+        string clientTenantId,
+        string clientName,
+        IReadOnlyCollection<AccountingPendingWorkType>? types,
+        CancellationToken ct)
+    {
+        var items = new List<AccountingPendingWorkItem>();
+        if (IsWanted(types, AccountingPendingWorkType.DocumentProcessingFailed))
+        {
+            items.AddRange(await ListFailedDocumentsAsync(relationshipId, clientTenantId, clientName, ct));
+        }
+        // Both e-Fatura kinds come from the same rows, so either one needs the full read; the
+        // unwanted kind is dropped only after every row has been classified.
+        if (IsWanted(types, AccountingPendingWorkType.EFaturaDocumentMissing)
+            || IsWanted(types, AccountingPendingWorkType.EFaturaDocumentRequested))
+        {
+            var efaturaItems = await ListEFaturaPendingAsync(relationshipId, clientTenantId, clientName, ct);
+            items.AddRange(efaturaItems.Where(item => IsWanted(types, item.Type)));
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// A <c>null</c> selection keeps every kind; an empty one keeps none.
+    /// </summary>
+    private static bool IsWanted(
+        IReadOnlyCollection<AccountingPendingWorkType>? types,
+        AccountingPendingWorkType type)
+        => types is null || types.Contains(type);
 
     private async Task<IReadOnlyList<AccountingPendingWorkItem>> ListFailedDocumentsAsync(
         string relationshipId,
